The example always polls devices 1, 2 and 3 and always writes register 0x0A of device 1. Only the serial port can be chosen on the command line. Anyone whose devices sit at other addresses has to edit and rebuild the example before it shows anything useful.

The example should accept device addresses after the port name, and poll, record and write to those devices. Run with only a port, it should behave exactly as it does today. A bad address should be reported before the port is touched.

Today the program reads only `args[0]`, the port name, and opens it at 9600 baud. It then builds the device list from a hard-coded byte array { 1, 2, 3 }, giving each device a single "read" command. After polling it sends the setting command to the literal address 1. The header comment states this fixed set as part of what the example does. Any other arguments are ignored. Someone whose bench has one device at address 5 sees three timeouts and a failed write, and the only remedy is changing source.

I want the addresses to come from the remaining arguments, falling back to 1, 2 and 3 when there are none. The write should go to the first chosen address rather than a literal 1. Without that, a run against device 5 would still try to write to a device that was never polled. I considered also making the baud rate or the five-second poll window configurable. Those are separate options, though, and mixing them into the argument list makes the positional arguments ambiguous. The addresses are what decide whether the example talks to anything at all, so they are the one thing worth opening up.

Parsing happens before `new SerialManager(...)` and `serial.Open()`. A bad argument then makes the program print one line and return without opening the port, instead of failing after polling has begun. Each argument goes through `byte.TryParse` and must lie between 1 and 247. The frame layout the handler reads (address in byte 0, data from byte 3) looks like Modbus RTU framing, where 0 is broadcast and 247 is the highest unicast address, so that range is probably right. I reject instead of skip: silently dropping a typo and then polling the defaults would hide the mistake. Duplicate addresses are collapsed so the same device is not polled twice per cycle. `System.Linq` is already imported, so `args.Skip(1)` needs nothing new. The parse variable is named `parsed` so it does not shadow the later loop's `address`.

The fallback covers the plain `Program COM3` case. It gives the list 1, 2, 3 and a write target of 1. The write message is built from that value, so it still reads "write register 0x0A of device 1: " followed by the result, same as now. Existing runs, including the script that passes just a port, see identical output.

Some examples. With arguments "COM3 5 7", the current code polls 1, 2 and 3 and writes to 1. The new code polls 5 and 7, reports each as answered or timed out, and writes register 0x0A of device 5. With "COM3 5 5", only device 5 is polled. With "COM3 0" or "COM3 abc", the new code prints "not a device address (1 to 247): 0" (or "abc") and exits before opening the port. The current code ignores the argument and polls 1, 2 and 3. A test should pin down the fallback list for a port-only call, that duplicates are dropped, that the write goes to the first listed address, and that an out-of-range value stops the run before `Open` is called.

The header comment describes the fixed device set and the write, so it has to be rewritten to say the addresses follow the port name and default to 1, 2 and 3. It should also say the write goes to the first of them. Nothing else changes: the frame decoding in `PutDataReceived`, the history export and the final dialog do not depend on which addresses were chosen.

@@ -1,6 +1,7 @@
-// The library's one short example: a caller that polls devices 1, 2 and 3 on the serial port
-// named by its argument, keeps and exports their readings, writes one register, then opens the
-// 4G dialog on the same port. `bash run-example.sh` runs it against the stand-in in stubs/.
+// The library's one short example: a caller that polls the devices whose addresses follow the
+// serial port name among its arguments (1, 2 and 3 when none are given), keeps and exports their
+// readings, writes one register of the first of them, then opens the 4G dialog on the same port.
+// `bash run-example.sh` runs it against the stand-in in stubs/.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,26 @@
     [STAThread]
     static void Main(string[] args)
     {
+        var addresses = new List<byte>();
+        foreach (var arg in args.Skip(1))
+        {
+            byte parsed;
+            if (!byte.TryParse(arg, out parsed) || parsed < 1 || parsed > 247)
+            {
+                Console.WriteLine($"not a device address (1 to 247): {arg}");
+                return;
+            }
+            if (!addresses.Contains(parsed))
+                addresses.Add(parsed);
+        }
+        if (addresses.Count == 0)
+            addresses.AddRange(new byte[] { 1, 2, 3 });
+
         var serial = new SerialManager(args[0], 9600);
         serial.Open();
         var history = new HistoryManager();
         var devices = new List<Device>();
-        foreach (byte address in new byte[] { 1, 2, 3 })
+        foreach (byte address in addresses)
             devices.Add(new Device { Address = address, Commands = { new DeviceCommand { Name = "read", FunctionCode = 0x01, TimeoutMs = 500 } } });
 
         var polling = new PollingManager(serial, devices);
@@ -41,8 +57,9 @@
         foreach (var device in devices)
             Console.WriteLine($"device {device.Address}: {(device.isTimeOut ? "timed out" : "answered")}");
 
-        bool written = polling.SendSettingCommandAsync(1, 0x0A, new byte[] { 0x00, 0x01 }).Result;
-        Console.WriteLine("write register 0x0A of device 1: " + written);
+        byte target = addresses[0];
+        bool written = polling.SendSettingCommandAsync(target, 0x0A, new byte[] { 0x00, 0x01 }).Result;
+        Console.WriteLine($"write register 0x0A of device {target}: " + written);
 
         var start = DateTime.Now.AddHours(-1);
         var end = DateTime.Now;
